The currency dialog treats confirming with no option selected as a decision to change the database. The user never made that choice, yet the caller is told they did. Confirming without a selection should tell the user to pick an option and leave the dialog open, with the reported action untouched. Confirming either option, or closing the window without choosing, must work as it does today.

The click handler ends in a plain else that sets Action to "Change_DDBB" and then falls through to Close. That else has no condition of its own: it catches everything the project branch above it does not take. So "Change_DDBB" does not really mean that the database option was checked, only that the project one was not. With neither radio button checked, the dialog reports a database change nobody asked for. The markup probably preselects one option, which would keep this rare, but that is worth checking, and the handler should not depend on it.

The wrong answer matters because of where it goes. A caller sets Action to "None" before using the dialog and returns Action afterwards, so it already has a value for "no decision". Take neither button checked and Action at "None". Under the present lines the click overwrites it with "Change_DDBB" and the window closes. Under the new lines the click shows a warning and returns, Action is still "None" and the window stays open. With rb_DataBase checked, both versions give "Change_DDBB" and close.

I make the database branch state its own condition, rb_DataBase.IsChecked == true, and give the remaining case a branch that asks for a choice and returns before Close. Comparing with true also sends an indeterminate null to that last branch instead of counting it as a selection. I considered closing silently and leaving Action alone, but the user would press the button, see the dialog vanish and have no hint that nothing was decided. Defaulting to the project option would be no better than the present default, since that branch assigns Variables.ProjectCurrency. Asking again is the only one of these answers that invents no decision and also tells the user that none was made.

The warning goes in a small method of its own so the handler still reads as a choice between outcomes. It passes the dialog as owner, so the message belongs to this window, and reuses the window's Title as its caption. Nobody is trapped: after dismissing the message the user can pick an option and confirm, or close the window. The summary on Action needs rewording too. It says the field stays null only if the button is not pressed, and a press without a selection now leaves it alone as well. It also helps to say that the field keeps its earlier value, with null merely the default, because a caller does set it beforehand.

A test should clear both radio buttons, start Action at "None", raise the click and check that Action is unchanged and the window has not closed; the message box has to be dismissed along the way, so this is probably a manual or UI automation check. It should then check the database option and confirm, expecting "Change_DDBB" and a closed window, and do the same for the project option to pin down that its currency assignment still happens.

@@ -16,8 +16,10 @@
     public partial class Adjust_Currency : Window
     {
         /// <summary>
-        /// Stays null if the window closes without the button being pressed; otherwise it holds
-        /// either Change_Project or Change_DDBB.
+        /// Holds Change_Project or Change_DDBB once an option has been confirmed with the button.
+        /// If the window closes without that, it keeps the value it had before, which is null
+        /// unless the caller has set another one. Pressing the button with no option selected
+        /// does not change it either.
         /// </summary>
         public string Action;
 
@@ -36,12 +38,32 @@
                 // for the caller to act on through Action.
                 Variables.ProjectCurrency = Variables.DDBB_Currency;
             }
-            else
+            else if (rb_DataBase.IsChecked == true)
             {
                 Action = "Change_DDBB";
             }
+            else
+            {
+                // Without a selection there is no decision to report, so Action is left alone.
+                Ask_for_option();
+                return;
+            }
 
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that an option is needed. The dialog stays open, so a choice can still
+        /// be made or the window closed without one.
+        /// </summary>
+        private void Ask_for_option()
+        {
+            MessageBox.Show(
+                this,
+                "Select whether to change the currency of the project or of the database.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void rb_Option_Checked(object sender, RoutedEventArgs e)
